The tiled projection only goes from the plane to the sphere, although its own documentation talks about being the inverse of a forward mapping. Code holding a direction on the sphere should be able to get its planar coordinates here, matching the existing mapping, so that round trips are possible.

The class summary describes only an inverse, and InverseProject is documented as the inverse of Project, yet there is no Project to go with it. Anyone holding a direction has to rederive the plane coordinates by hand, using a scale and a constant term that are private to this class. The forward mapping belongs here, next to those values.

The geometry makes it short. On the octahedron faces, z plus sqrt(2) times the larger of |x| and |y| equals m_inverseConstantTerm, which is m_sqrt3 * m_scale. A direction meets the face at one multiple of itself, so dividing the constant term by that same sum for the direction gives the factor for x and y. I could branch over the four triangles cut by the diagonals, but the larger absolute value says the same thing in one expression. The input need not be normalized, because its length cancels. Two out parameters suit the result better than a Vector3, whose third component would have no meaning on the plane.

Today there is nothing to call for these inputs. With the new method, (0, 0, 1) gives (0, 0), and (1, 0, 0) gives a sum of sqrt(2), hence x of about 1.2247 * m_scale and y of 0. For (0.6, 0, 0.8) the sum is about 1.6485 and x is about 0.6304 * m_scale. Straight down, (0, 0, -1), the sum is -1 and no planar point has that direction, so I throw ArgumentOutOfRangeException; writing the check as a negated comparison also rejects NaN.

InverseProjection shifts y by half of SizeX and flips the signs of y and z for one of its halves. I leave that placement to the caller, so a forward caller has to mirror it. Tests should pin the values above, round trips through InverseProject in all four triangles and on the diagonals within a tolerance, and the rejected direction. The class summary also has to cover both directions.

@@ -19,8 +19,8 @@
         }
     }
     /// <summary>
-    /// Inverse of a tiled projection that maps planar coordinates onto the unit sphere through the
-    /// faces of an octahedron.
+    /// Tiled projection between the unit sphere and planar coordinates through the faces of an
+    /// octahedron, in both directions.
     /// </summary>
     internal static class TiledProjection
     {
@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Project a direction, of any length, from the center of the sphere onto the plane.
+        /// Throws when no point of the plane has that direction.
+        /// </summary>
+        public static void Project(Vector3 direction, out double x, out double y)
+        {
+            // On the octahedron faces z + sqrt(2) * max(|x|, |y|) equals the constant term.
+            double sum = direction.z + M_SQRT2 * Math.Max(Math.Abs(direction.x), Math.Abs(direction.y));
+            if (!(sum > 0))
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+
+            double factor = m_inverseConstantTerm / sum;
+            x = direction.x * factor;
+            y = direction.y * factor;
+        }
+
+        /// <summary>
         /// Compute the inverse of Project using the vertical slice-based reconstruction.
         /// </summary>
         public static Vector3 InverseProject(double x, double y)
